The login keypad gives no sign that a key press has been taken. Tapping a digit or backspace only sends the keystroke, and the clear key reacts only if the host form makes it. On a touch screen, people can't tell a missed tap from a good one, so they press twice and mistype. Every key, clear included, should light up briefly when clicked and then return to its own look. The light's colour and duration should be adjustable by the host form, with a way to turn it off. The keystrokes sent, and the button background colour that hosts read or set, must stay as they are.

The two click handlers do exactly one thing each. KeyClick takes the sender as a LabNum and passes its keyId to Win32Tool.PostKeybdMessage, and BackspaceClick calls Win32Tool.KeybdEvent with Keys.Back. Neither touches anything on screen. The only evidence that a tap worked is whatever the focused text box shows, and in a password field that is one more mask character, easy to overlook.

The clear key is in a different position. labClear is a public field, and its setup ends at TabIndex with no Click handler attached, so the keypad itself does nothing when it is pressed. The host form probably subscribes to its Click and empties the input. If I only dealt with the two existing handlers, the clear key would be the one dead-looking key on the pad, so it needs a handler of its own that does nothing but light it.

The natural lever is BackColor. BtnBackColor already treats the background of every LabNum as something the keypad controls, so lighting a key means swapping that one property and putting it back shortly afterwards. LabNum needs no new members for this. I still have to check on a real form that its inner parts let the background through, though BtnBackColor would make little sense if they did not.

Using MouseDown and MouseUp would follow the finger more closely, but it rests on an assumption I can't make safely. LabNum is a composite control, and an inner label may well swallow mouse events that it does not forward. Click is the event that already drives KeyClick, so tying the light to Click means it appears exactly when a keystroke is sent. That is also the more honest signal: it confirms the input and not merely the touch.

Restoring the colour needs a delay, and a Windows Forms timer is the right tool because its Tick arrives on the UI thread and can set BackColor directly. Sleeping in the handler would freeze the pad and slow down fast typing. I create the timer in InitializeComponent inside the components container, which the class already declares for this kind of object, so its lifetime is tied to that container and it needs no separate clean-up.

One timer and one remembered key are enough, because only the latest press matters. FlashKey starts by calling EndFlash, which stops the timer and restores whichever key is still lit. Then it stores the new key and its current colour, applies the light colour, and starts the timer again. A timer per key would allow two keys to glow at once, which says nothing useful and leaves more state to go wrong.

Take a tap on the key whose keyId is "5", with a transparent background. Today the handler posts "5" and the screen stays as it was. With the new handler "5" is posted in the same way, the background becomes white with alpha 96, and about 120 milliseconds later the tick sets it back to transparent. The keystroke goes out before the light is switched on, so nothing in the visual part can hold it up.

Now take "5" followed by "8" fifty milliseconds later. The second click finds "5" still lit, restores it to transparent, saves the colour of "8" and lights that instead, with a full 120 milliseconds ahead of it. Pressing "5" twice at the same spacing is the case that would break a careless version: saving the colour without restoring first would record the light colour as the original, and the key would stay lit for good. Calling EndFlash first rules that out.

BtnBackColor is where the feature could leak into existing behaviour. Its getter reads labNum1.BackColor, so for 120 milliseconds after a tap on labNum1 it would report the light colour as the configured one. The getter therefore returns the saved colour while labNum1 is the lit key. The setter has the opposite problem: a colour assigned during a flash would be overwritten when the timer fires. Ending the flash before the loop runs means the assigned colour is the last one written.

labClear needs one more precaution because it is public. A host handler on its Click may set its BackColor, and the keypad's own handler, attached during construction, runs before any that the host adds later. An unconditional restore would then undo the host's choice a moment afterwards. EndFlash compares the key's present colour with the light colour and only restores on a match. What remains is that a host reading labClear.BackColor during the flash sees the light colour, which I accept.

The default colour is translucent on purpose. The digits are probably part of a picture behind the keys, and an opaque background would hide the digit just as it is pressed. White at alpha 96 brightens the key and lets the picture show through. Hosts can still choose an opaque colour through KeyFlashColor if their pad is drawn differently, and an empty colour switches the light off.

KeyFlashTime holds the duration, with 120 as the default and 0 meaning no light. Zero can't go straight to the timer, whose Interval must be at least 1, so the value lives in its own field and FlashKey returns before setting the timer's Interval when it is 0. A negative value has no meaning and throws ArgumentOutOfRangeException. Both setters end any running flash first; for the colour this matters, since EndFlash compares against the colour that was actually applied.

Both properties carry the same category as BtnBackColor, so they sit with the other custom settings in the property grid, and DefaultValue keeps the designer from writing untouched settings into every host form. The tick is approximate: if a host blocks the UI thread while it checks a login, the key stays lit until messages are handled again. That is harmless, because the restore still happens as soon as the thread is free.

A test should pin down the state changes more than the timing. After a click the key's BackColor equals KeyFlashColor, and once messages have been pumped past the duration it equals the earlier colour. Two quick clicks on one key must end on the original colour. Assigning BtnBackColor during a flash must survive the tick, and reading it while labNum1 is lit must give the configured value. With KeyFlashTime at 0 no colour may change. Whether the light is visible enough on the real pad is something to judge by eye.

@@ -39,6 +39,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.flashTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.labClear = new BravoVo.UserControls.LabNum();
             this.labNum1 = new BravoVo.UserControls.LabNum();
@@ -112,6 +114,7 @@
             this.labClear.Name = "labClear";
             this.labClear.Size = new System.Drawing.Size(40, 40);
             this.labClear.TabIndex = 13;
+            this.labClear.Click += new System.EventHandler(this.ClearClick);
             // 
             // labNum1
             // 
@@ -312,6 +315,10 @@
             this.labNum13.TabIndex = 12;
             this.labNum13.Click += new System.EventHandler(this.KeyClick);
             // 
+            // flashTimer
+            // 
+            this.flashTimer.Tick += new System.EventHandler(this.FlashTimerTick);
+            // 
             // LoginKeyNum
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -341,10 +348,24 @@
         private LabNum labNum13;
         public LabNum labClear;
         private LabNum labNum9;
+        private System.Windows.Forms.Timer flashTimer;
+
+        /// <summary>
+        /// 当前点亮的按键，没有时为 null
+        /// </summary>
+        private LabNum flashKey = null;
+        /// <summary>
+        /// 按键点亮前的背景色
+        /// </summary>
+        private Color flashOldColor;
+        private Color keyFlashColor = Color.FromArgb(96, Color.White);
+        private int keyFlashTime = 120;
 
         private void KeyClick(object sender, EventArgs e)
         {
-            Win32Tool.PostKeybdMessage((sender as LabNum).keyId);
+            LabNum num = sender as LabNum;
+            Win32Tool.PostKeybdMessage(num.keyId);
+            FlashKey(num);
         }
         /// <summary>
         /// 退格
@@ -352,6 +373,55 @@
         private void BackspaceClick(object sender, EventArgs e)
         {
             Win32Tool.KeybdEvent(Keys.Back);
+            FlashKey(labNum4);
+        }
+        /// <summary>
+        /// 清除键只负责点亮，清除动作由使用者处理
+        /// </summary>
+        private void ClearClick(object sender, EventArgs e)
+        {
+            FlashKey(labClear);
+        }
+
+        /// <summary>
+        /// 点亮按键，到时间后自动恢复
+        /// </summary>
+        private void FlashKey(LabNum num)
+        {
+            // 先恢复上一个按键，避免把点亮色当成原来的颜色
+            EndFlash();
+            if (keyFlashTime == 0 || keyFlashColor.IsEmpty)
+            {
+                return;
+            }
+            flashKey = num;
+            flashOldColor = num.BackColor;
+            num.BackColor = keyFlashColor;
+            flashTimer.Interval = keyFlashTime;
+            flashTimer.Start();
+        }
+
+        /// <summary>
+        /// 结束点亮，恢复按键原来的背景色
+        /// </summary>
+        private void EndFlash()
+        {
+            flashTimer.Stop();
+            if (flashKey == null)
+            {
+                return;
+            }
+            // 点亮期间颜色被外部改过时，保留外部的颜色
+            if (flashKey.BackColor == keyFlashColor)
+            {
+                flashKey.BackColor = flashOldColor;
+            }
+            flashKey = null;
+        }
+
+        private void FlashTimerTick(object sender, EventArgs e)
+        {
+            EndFlash();
         }
 
         /// <summary>
@@ -362,10 +432,11 @@
         {
             get
             {
-                return labNum1.BackColor;
+                return flashKey == labNum1 ? flashOldColor : labNum1.BackColor;
             }
             set
             {
+                EndFlash();
                 foreach (LabNum num in this.tableLayoutPanel1.Controls.Cast<LabNum>().ToList<LabNum>())
                 {
                     num.BackColor = value;
@@ -428,5 +499,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 自定义KeyFlashColor
+        /// </summary>
+        [Category("自定义"), Description("按键点亮时的背景色 空 不点亮"), DefaultValue(typeof(Color), "96, 255, 255, 255")]
+        public Color KeyFlashColor
+        {
+            get
+            {
+                return keyFlashColor;
+            }
+            set
+            {
+                EndFlash();
+                keyFlashColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 自定义KeyFlashTime
+        /// </summary>
+        [Category("自定义"), Description("按键点亮的时间(毫秒) [0] 不点亮"), DefaultValue(120)]
+        public int KeyFlashTime
+        {
+            get
+            {
+                return keyFlashTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                EndFlash();
+                keyFlashTime = value;
+            }
+        }
     }
 }
